The bomb that a bomb-like cash bag releases homes in on the main character every frame until it is within 50 units horizontally. Each of those frames currently does a full angle round trip (an arctangent, a cosine and a sine) plus a square root, and looks the character up through its singleton again just to read its position. This per-frame step should do less work. The bomb's path, its speed curve (including the clamp to the remaining distance that carries into the next frame), the moment it explodes, and how the level finishes must all stay exactly as they are.

The homing runs in gotoChar, which PopMe3Completed registers with pup.SetUpdate on the Update phase. It is the only per-frame code in this class, so it is the hot path. It stays registered from the moment the bomb has been detached and scaled until PopMe4FinalExplosion pools the puppet. On every call it reads MainChar.instance.transform.position and bomb.position, and takes dx and dy. It computes the distance d with a square root and the heading with Mathf.Atan2. It grows vT, clamps vT to d and writes the clamp back, then turns the heading into Mathf.Cos and Mathf.Sin to step pos1. Finally it writes bomb.position and checks Mathf.Abs(dx) < 50.

The angle is never needed in its own right. It only goes through Atan2 to get a direction back out of Cos and Sin. The unit direction is simply (dx / d, dy / d). Stepping by vT along it is the same as adding dx and dy scaled by vT / d. That drops three transcendental calls per frame and keeps one square root and one division. The result is mathematically identical, apart from float rounding.

I also want to avoid the square root on the frame where the clamp fires. Comparing vT * vT against the squared distance tells me whether the step would reach the target. In that case the bomb lands on the character's x and y, and its own z stays as it is, just as the old code leaves pos1.z untouched. There is a subtlety. The old code does not only clamp the step: it stores Mathf.Min(d, vT) back into vT, and the next frame's growth (times 1.1, plus 1.3) starts from that clamped value. So the snap branch still has to set vT to the true distance. That costs one square root, but only on the frames where the clamp fires. In the common branch, the square root exists only to form the scale factor.

The other repeated cost is MainChar.instance.transform. It is a static lookup followed by a component property access, done on every frame of every homing run. I resolve the transform once, in PopMe3Completed, right before the update is registered, and keep it in a private field that gotoChar reads. PopMe4FinalExplosion clears the field after pup.Pool(), so a pooled bag does not hold on to the character between uses. The next use fills it in again when its homing starts. MainChar.instance is still used in PopMe4FinalExplosion for doNotDie and BombExplode. Those calls run once, so they stay as they are.

I considered caching MainChar.instance itself and keeping the Atan2 form, but that leaves most of the per-frame arithmetic in place. I also considered dropping the square root completely by tracking speed squared. That breaks the write-back of vT, which has to be a linear distance for the growth formula to keep working. Replacing the Random.Range(-200, -200) style calls in Go with constants is tempting, but Go runs once per bag, not per frame. Changing those calls could also shift the random sequence the rest of the game sees, so that is out of scope here.

The explosion condition compares dx, taken before the move, against 50. I keep that order and that quantity exactly. I only give the 50 a named constant, because the class header comment and the check both speak of it, and it now sits next to the new branch. The movement still happens first and the check second, so on the exploding frame the bomb is still written to its stepped position before PopMe4FinalExplosion runs.

First example: the bomb at (0, 0) and the character at (300, 400), on the first homing frame with vT reset to 1 by PopMe. vT becomes 1 × 1.1 + 1.3 = 2.4. The old code gets d = 500, cos 0.6 and sin 0.8, so it moves to (1.44, 1.92). The new code sees 2.4² = 5.76, which is below 250000, so it takes k = 2.4 / 500 = 0.0048 and moves to (300 × 0.0048, 400 × 0.0048) = (1.44, 1.92). dx is 300, so there is no explosion, and vT stays 2.4 in both versions.

Second example: the bomb at (0, 0) and the character at (3, 4), with vT at 3.94 going in. vT grows to 3.94 × 1.1 + 1.3 = 5.634. The old code clamps vT to d = 5 and steps 5 along the heading, which lands on (3, 4) up to rounding. The new code sees 5.634² ≈ 31.74 ≥ 25, so it sets vT to 5 and places the bomb exactly at (3, 4). dx is 3, which is below 50, so both versions explode on this frame.

Edge cases. When the bomb already sits on the character, dSq is 0. The old code gets Atan2(0, 0) = 0, clamps vT to 0 and does not move. The new code takes the snap branch, because 0 ≥ 0: vT becomes 0 and the position is unchanged, so it behaves the same. When the step exactly equals the distance, both versions land on the target with vT equal to d. In the non-snap branch, dSq is strictly greater than vT², which is positive, so the divisor can never be zero. If the main character object were swapped out mid-flight, the old code would follow the new instance while the cached transform would not. A homing run lasts only a handful of frames, and the character is probably not replaced during one, so I accept that.

Nothing outside the class depends on these members. The new field and the constant are private. PopMe, PopMe2 and Go keep their signatures. Setting timeDelay from outside, as the reward tests do with .5f, is unaffected. The fallback in PopMe2 and the canFinish logic in PopMe4FinalExplosion are untouched. The speed comment above the growth lines (1, then 2.4, then 3.94) remains true, so it stays. I add short comments where the angle computation used to be, explaining why the direction comes from the offset.

A test should place the bag with a known bomb position and character position, drive gotoChar for a few frames, and compare each bomb position and vT against the old Atan2 formula within a small tolerance. It should also pin down that the clamped vT carries into the following frame. The last check is that the explosion fires on the first frame whose pre-move horizontal gap is under 50, and not one frame earlier or later.

@@ -15,6 +15,9 @@
     Transform bomb;
     Vector3 startPos;
     float vT;
+    // Target of the current homing run, resolved once when the run starts instead of every frame.
+    Transform charTrans;
+    const float explodeDistance = 50f;
     public float timeDelay = 0.2f;
     override protected void OnInstantiate() {
         base.OnInstantiate();
@@ -83,28 +86,41 @@
         pup.Tween("MoveCenter", bomb.DOScale( 1f, .35f ).SetEase(Ease.InSine) );
     }
     void gotoChar() {
-        Vector3 pos2 = MainChar.instance.transform.position;
+        Vector3 pos2 = charTrans.position;
         Vector3 pos1 = bomb.position;
 
         float dy = pos2.y - pos1.y;
         float dx = pos2.x - pos1.x;
-        float d = Mathf.Sqrt(dx * dx + dy * dy);
-        float atan = Mathf.Atan2(dy,dx);
+        float dSq = dx * dx + dy * dy;
         // Speed grows each frame, from 1 to 2.4 then 3.94, capped at the remaining distance so the
         // bomb never overshoots.
         vT *= 1.1f;
         vT += 1.3f;
-        vT = Mathf.Min(d, vT);
-        pos1.x += Mathf.Cos(atan) * vT;
-        pos1.y += Mathf.Sin(atan) * vT;
+        if (vT * vT >= dSq) {
+            // The step reaches the target: land on it and keep the clamped speed for the next
+            // frame, leaving the bomb's own z as it is.
+            vT = Mathf.Sqrt(dSq);
+            pos1.x = pos2.x;
+            pos1.y = pos2.y;
+        }
+        else {
+            // Scaling the offset by speed over distance gives the same direction as going
+            // through the angle, without Atan2, Cos and Sin every frame.
+            float k = vT / Mathf.Sqrt(dSq);
+            pos1.x += dx * k;
+            pos1.y += dy * k;
+        }
         bomb.position = pos1;
-        if (Mathf.Abs(dx) < 50) PopMe4FinalExplosion();
+        if (Mathf.Abs(dx) < explodeDistance) PopMe4FinalExplosion();
     }
     void PopMe3Completed() {
+        // Resolve the target once for the whole homing run; gotoChar runs every frame.
+        charTrans = MainChar.instance.transform;
         pup.SetUpdate( gotoChar, "pop2", UpdatePhase.Update, 0);
     }
     void PopMe4FinalExplosion(){
         pup.Pool();
+        charTrans = null;
         MainChar.instance.doNotDie = false;
         GameMaster.caller.CancelListenEcho("aBagThere", onBagThere);
         if( ! GameMaster.caller.Echo("aBagThere") ){
